The tutorial tests check the full order of steps only in the plain walkthrough. The crash retry and the alarm ending look only at the state they stop in, so a repeated or skipped step passes unnoticed. The check that a state holds looks only at its last frame. When a wait fails, the output does not say how the run got there. Please have every run that finishes the tutorial check its whole path, check held states on every frame, and make failures show the run's history. Also cover crashing twice and leaving the tutorial before it is finished.

The history of a run is already being collected. StartTutorial puts the starting state into steps, and Frame appends a state whenever it differs from the last entry. Only the walkthrough test ever reads that list, though, comparing it with a local array of fifteen states. The retry test and the alarm test drive the same tutorial as far as StateWakeUP and then ignore what was recorded on the way.

That matters most for the retry. The point of reviving the dog is that the player carries on from the glide step and doesn't start over. Today the test asserts GlideEnergy at the crash, and after the retry it only waits up to 2400 frames for StateWakeUP. If the revive sent the player back through the boost steps and on again, the last state would still be right and nothing in those lines would object.

So the expected path has to live outside one test. I move the fifteen states into a shared FullPath and add PassedThrough, which takes the last state that should have been reached and compares the recorded history with FullPath up to and including it. A prefix is needed because Boosts stops at GlideEnergy while the complete runs stop at StateWakeUP. For GlideEnergy, which sits at index 8, the comparison covers nine states; for StateWakeUP it covers all fifteen. The comparison is exact, so a missing, repeated or swapped state fails it.

I considered only checking that the history never goes backwards, since the walkthrough already asserts that the path is in ascending enum order. That would accept a skipped step, and a skipped boost is as much a fault as a repeated one. Exact equality is stricter and no longer to write. The ascending check stays in the walkthrough, now against FullPath, because it says something separate about the enum values.

Stays has a gap of its own. It remembers the state, runs all its frames and compares once at the end. Say it starts in GlideEnergy with 30 frames, the game leaves that state on the tenth frame and is back on the twelfth. The present lines pass, because the comparison happens only after frame 30. With the check inside the loop the same run fails on the tenth frame, and the message says GlideEnergy was left after 10 of 30 frames. That is what the header comment already promises when it says Stays checks that the state does not change.

Reach has no such gap, since it stops as soon as the state matches, but its failure is thin. If the budget runs out it reports the expected and actual state and nothing more. In a chain of fifteen states that leaves open whether the run got stuck early or overshot the target while something else was happening. An overshoot is a real possibility: if two states change within one Engine.Frame, the middle one is never observed and the wait runs on until its budget is gone.

To make failures readable I keep a second list, starts, next to steps, with the frame count at which each entry was recorded, and a clock that Frame advances. Report joins the two into one line after the problem text. A run stuck before the swipe would then show StateIntroduction at 0 followed by StateIntroduction2 at whatever frame it began, and the reader sees at once that takeoff never happened. A small class pairing state and frame would also work, but it would change the type of steps for the sake of one message, and two lists filled in the same two places are easy enough to keep aligned.

Assert.Equal offers no place for my own text, so these checks become Assert.True with the same condition and a message. The condition is no weaker, and the message names the state that was expected as well as the ones that were recorded. Building the string on passing checks costs a little on every frame of Stays, but the history has at most a handful of entries, so I accept that over a more roundabout form.

The new crash case needs the same sequence as the existing one, so I lift it into two helpers. CrashGlide holds for 20 frames, lets go, waits up to 2400 frames for the popup and checks that the dog has crashed while the state is GlideEnergy. Revive lowers the gauge by 1, clicks the button and makes every check the retry test makes today: popup gone, dog not crashed, gauge at 1, and after 30 frames the dog above groundHeight. Because both calls run the same assertions, the second crash is held to the same standard as the first.

The second crash is worth its own case because the retry is described as free, and one use proves nothing about the next. A popup that appears only once, or a gauge that refills only once, would strand a player who lets go too early twice. After the second revive the test holds for 150 frames like the others and expects the full path, so it also shows that two crashes leave no trace in the order of states.

The last gap is in the alarm test. It finishes the tutorial, starts again with the saved data and expects MenuScene. On its own that cannot tell a finished tutorial from one that has merely been started, because any second start with kept data might land there. The counterpart is to swipe, reach StateFirstBoostFTU, and start again with the data kept. StartTutorial already asserts that the scene is FTUScene, so it only needs to pass keepData through to StartGame, with false as the default so the existing calls behave as before.

After that restart I run Boosts, which now ends by checking the path up to GlideEnergy. Since StartTutorial resets steps, starts and clock, that history belongs to the second run alone, and its first entry must be StateIntroduction. This pins down that the tutorial starts over from the beginning and doesn't resume halfway. I leave at the first boost and not at the glide step so the restart doesn't also have to deal with a paused game.

Two expectations rest on the game and still have to be confirmed by running the tests. One is that clicking the retry leaves the state at GlideEnergy without briefly passing through GlidePause; the stricter Stays and the full path would both show it if it does. The other is that an unfinished tutorial is not saved as done. Both are probably so, given that the revive returns the dog to the glide and that the alarm test's comment ties the menu to a finished tutorial. If either fails, that is something to look at in the game before anyone relaxes the test.

What remains is small. The header comment has to describe the per-frame check, the path comparison and the failure text. The alarm test gets the path check right after it reaches StateWakeUP and before its frames run through Play.Run, since those frames don't go through Frame and so are not recorded. The frame budgets, the scene assertions and the alarm checks stay as they are.

@@ -3,8 +3,9 @@
  * the glide pause, the crash retry and the hand-over to the menu scenes. StartTutorial must run
  * first because it resets the static steps list that Frame appends to. Every input helper (Swipe,
  * Hold, Release, Tap) advances time only through Frame, so each state change is recorded. Reach
- * waits up to a frame budget for a state, and Stays checks that the state does not change; both
- * then assert.
+ * waits up to a frame budget for a state, Stays checks on every frame that the state does not
+ * change, and PassedThrough compares the recorded history with the full path. When one of them
+ * fails, its message lists the states of the run and the frame in which each was recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,24 @@
 	/// </summary>
 	static List<FTUState> steps;
 
+	/// <summary>
+	/// For each entry of steps, the value of clock when it was recorded.
+	/// </summary>
+	static List<int> starts;
+
+	// Frames advanced through Frame since StartTutorial.
+	static int clock;
+
+	/// <summary>
+	/// Every state of a finished tutorial, in the order the player passes through them.
+	/// </summary>
+	static readonly FTUState[] FullPath = {
+		FTUState.StateIntroduction, FTUState.StateIntroduction2, FTUState.StateFirstBoostFTU,
+		FTUState.StateTwoBoostWaitFTU, FTUState.StateTwoBoostFTU, FTUState.StateThreeWaitBoostFTU, FTUState.StateThreeBoostFTU,
+		FTUState.GlidePause, FTUState.GlideEnergy, FTUState.StateSuccess, FTUState.StateEndFTU,
+		FTUState.StateRunXM, FTUState.StateNightmareAppears, FTUState.StateWaitNightmare, FTUState.StateWakeUP
+	};
+
 	static string Indicator { get { return Text (Hud + "Indicator"); } }
 
 	static void StartGame (bool keepData = false)
@@ -34,20 +53,25 @@
 		Play.Run ("frames 3");
 	}
 
-	static void StartTutorial ()
-	{
-		StartGame ();
+	static void StartTutorial (bool keepData = false)
+	{
+		StartGame (keepData);
 		Assert.Equal ("FTUScene", Engine.CurrentScene);
 		steps = new List<FTUState> { Player.CurrentStateFTU };
+		starts = new List<int> { 0 };
+		clock = 0;
 	}
 
 	static void Frame ()
 	{
 		Engine.Frame ();
+		clock++;
 		// steps must already hold an entry, so this throws if StartTutorial has not run in this
 		// test.
-		if (steps.Last () != Player.CurrentStateFTU)
+		if (steps.Last () != Player.CurrentStateFTU) {
 			steps.Add (Player.CurrentStateFTU);
+			starts.Add (clock);
+		}
 	}
 
 	static void Reach (FTUState state, int frames = 600)
@@ -56,15 +80,30 @@
 		// after it fails.
 		for (int i = 0; i < frames && Player.CurrentStateFTU != state; i++)
 			Frame ();
-		Assert.Equal (state, Player.CurrentStateFTU);
+		Assert.True (Player.CurrentStateFTU == state, Report (state + " was not reached within " + frames + " frames"));
 	}
 
 	static void Stays (int frames)
 	{
 		FTUState state = Player.CurrentStateFTU;
-		for (int i = 0; i < frames; i++)
-			Frame ();
-		Assert.Equal (state, Player.CurrentStateFTU);
+		for (int i = 0; i < frames; i++) {
+			Frame ();
+			// Checked on every frame, so a state that is left and entered again fails too.
+			Assert.True (Player.CurrentStateFTU == state, Report (state + " was left after " + (i + 1) + " of " + frames + " frames"));
+		}
+	}
+
+	static void PassedThrough (FTUState last)
+	{
+		// The history must be the full path up to and including last, with no state skipped,
+		// repeated or out of order.
+		FTUState[] expected = FullPath.Take (System.Array.IndexOf (FullPath, last) + 1).ToArray ();
+		Assert.True (expected.SequenceEqual (steps), Report ("Expected the path " + string.Join (", ", expected)));
+	}
+
+	static string Report (string problem)
+	{
+		return problem + "\nRecorded: " + string.Join (", ", steps.Zip (starts, (state, frame) => state + " at " + frame));
 	}
 
 	static void Swipe ()
@@ -116,6 +155,33 @@
 				Frame ();
 		}
 		Reach (FTUState.GlideEnergy);
+		PassedThrough (FTUState.GlideEnergy);
+	}
+
+	static void CrashGlide ()
+	{
+		Hold (20);
+		Release ();
+		// Waits up to 2400 frames for the retry popup that a crash after a short glide brings up.
+		for (int i = 0; i < 2400 && GameObject.Find (Retry) == null; i++)
+			Frame ();
+		Assert.True (GameObject.Find (Retry) != null, Report ("The retry popup did not appear within 2400 frames"));
+		Assert.True (Dog.HasCrashed);
+		Assert.Equal (FTUState.GlideEnergy, Player.CurrentStateFTU);
+	}
+
+	static void Revive ()
+	{
+		// The gauge is changed by -1 before the retry, so the Percentage of 1 asserted after the
+		// click comes from the retry.
+		Dog.GetComponent<GaugeController> ().Delta (-1);
+		Play.Run ("click " + Retry);
+		Assert.Null (GameObject.Find (Retry));
+		Assert.False (Dog.HasCrashed);
+		Assert.Equal (1, Dog.GetComponent<GaugeController> ().Percentage);
+		Stays (30);
+		// Thirty frames after the revive, the dog is above the ground height.
+		Assert.True (Dog.transform.position.y > Dog.groundHeight);
 	}
 
 	[Fact]
@@ -152,16 +218,10 @@
 		Reach (FTUState.StateRunXM);
 		Assert.NotNull (GameObject.Find ("Nightmare(Clone)"));
 		Reach (FTUState.StateWakeUP, 1200);
-		FTUState[] expected = {
-			FTUState.StateIntroduction, FTUState.StateIntroduction2, FTUState.StateFirstBoostFTU,
-			FTUState.StateTwoBoostWaitFTU, FTUState.StateTwoBoostFTU, FTUState.StateThreeWaitBoostFTU, FTUState.StateThreeBoostFTU,
-			FTUState.GlidePause, FTUState.GlideEnergy, FTUState.StateSuccess, FTUState.StateEndFTU,
-			FTUState.StateRunXM, FTUState.StateNightmareAppears, FTUState.StateWaitNightmare, FTUState.StateWakeUP
-		};
-		Assert.Equal (expected, steps);
-		// The expected path is also in ascending enum order, so the FTUState values are checked to
+		PassedThrough (FTUState.StateWakeUP);
+		// The full path is also in ascending enum order, so the FTUState values are checked to
 		// rise along the tutorial.
-		Assert.Equal (expected.OrderBy (s => s), expected);
+		Assert.Equal (FullPath.OrderBy (s => s), FullPath);
 	}
 
 	[Fact]
@@ -184,32 +244,33 @@
 	{
 		StartTutorial ();
 		Boosts ();
-		Hold (20);
-		Release ();
-		// Waits up to 2400 frames for the retry popup that a crash after a short glide brings up.
-		for (int i = 0; i < 2400 && GameObject.Find (Retry) == null; i++)
-			Frame ();
-		Assert.NotNull (GameObject.Find (Retry));
-		Assert.True (Dog.HasCrashed);
-		Assert.Equal (FTUState.GlideEnergy, Player.CurrentStateFTU);
-		// The gauge is changed by -1 before the retry, so the Percentage of 1 asserted after the
-		// click comes from the retry.
-		Dog.GetComponent<GaugeController> ().Delta (-1);
-		Play.Run ("click " + Retry);
-		Assert.Null (GameObject.Find (Retry));
-		Assert.False (Dog.HasCrashed);
-		Assert.Equal (1, Dog.GetComponent<GaugeController> ().Percentage);
-		Stays (30);
-		// Thirty frames after the revive, the dog is above the ground height.
-		Assert.True (Dog.transform.position.y > Dog.groundHeight);
+		CrashGlide ();
+		Revive ();
 		Hold (150);
 		Release ();
 		Reach (FTUState.StateWakeUP, 2400);
+		// The retry carries on from the glide step, so the history shows no step twice.
+		PassedThrough (FTUState.StateWakeUP);
 		Play.Run ("frames 150");
 		Assert.Equal ("FTUMenuScene", Engine.CurrentScene);
 	}
 
 	[Fact]
+	public void ASecondCrashOffersTheFreeRetryAgain ()
+	{
+		StartTutorial ();
+		Boosts ();
+		CrashGlide ();
+		Revive ();
+		CrashGlide ();
+		Revive ();
+		Hold (150);
+		Release ();
+		Reach (FTUState.StateWakeUP, 2400);
+		PassedThrough (FTUState.StateWakeUP);
+	}
+
+	[Fact]
 	public void AtTheEndTheAlarmHandsOverToTheMenuAndASecondStartGoesThere ()
 	{
 		StartTutorial ();
@@ -217,6 +278,7 @@
 		Hold (150);
 		Release ();
 		Reach (FTUState.StateWakeUP, 1500);
+		PassedThrough (FTUState.StateWakeUP);
 		Play.Run ("frames 60");
 		Assert.True (Dog.HasCrashed && Dog.IsImmobile);
 		Assert.Null (GameObject.Find (Retry));
@@ -230,4 +292,19 @@
 		StartGame (true);
 		Assert.Equal ("MenuScene", Engine.CurrentScene);
 	}
+
+	[Fact]
+	public void LeavingBeforeTheEndStartsTheTutorialOverNextTime ()
+	{
+		StartTutorial ();
+		Reach (FTUState.StateIntroduction2);
+		Swipe ();
+		Reach (FTUState.StateFirstBoostFTU);
+		// The data is kept but the tutorial is not finished, so Play must land on FTUScene again,
+		// which StartTutorial asserts.
+		StartTutorial (true);
+		// Boosts checks the new history from StateIntroduction on, so the tutorial does not resume
+		// halfway.
+		Boosts ();
+	}
 }
